Logs from batch removing and one-click placing of decorations mislead: placing reports plain success even when entries were skipped, and every normal removal is logged as a warning. Each batch should end with a line giving its outcome and counts, with warnings kept for real skips, so that layout problems can be diagnosed.

Both batch paths tolerate bad entries. In unDecorate an instanceId missing from itemInfos is warned about and passed over, and the method still returns true. In decorateAll an entry failing checkPosDataValid is warned about and passed over, yet the closing line always reads "一键摆放成功" with only the block id. Removal has no closing line at all, and in preview a successful removal logs nothing. Outside preview it also sends each successful removal through hme.warnLog, the same call it uses for an invalid id, so real problems sit among routine noise.

I count skips at the point where they happen and choose the closing log from that count. Any skip gives a warning with skippedNum and count; otherwise an ordinary Ctrl.log gives the count and isPreview. The alternative is to return false on a partial batch, but that changes what the callers are told, when all that is missing is diagnostics. The per-entry warnings stay, since they identify which entry failed. The per-removal success message keeps its text and values and moves to Ctrl.log; anyone filtering warnings for it has to look in the ordinary log, which still has to be checked with whoever reads these logs.

Take one-click placing on block 3 with four entries, one of them invalid. Today the last line is the success text with 3. With the change it is a warning with skippedNum:1 count:4 and block 3. For removal of ids 11 and 12 where only 11 exists, today there are two warnings, one success and one failure, and no total. Afterwards 11 goes to the ordinary log, 12 stays a warning, and the batch ends with skippedNum:1 count:2.

An empty list skips nothing, so it ends in the ordinary line with count:0. An id repeated in the removal list counts as skipped the second time, because the first pass has already removed it. In preview, placing runs no checks and so never reports skips, while removal still can, which is why the removal warning carries isPreview. A test should pin down the full, partial and fully skipped batches, and that the return value stays true in all three.

@@ -420,12 +420,14 @@
             hme.warnLog("diy摆件,解除摆件,地块数据不存在", blockId);
             return false;
         }
+        int skippedNum = 0;
         idList.forEach(instanceId =>
         {
             DecorateItemPosData itemPos = decorateData.itemInfos.get(instanceId);
             if (itemPos == null)
             {
                 hme.warnLog("diy摆件,解除装饰失败,instanceId无效 instanceId:", instanceId, "blockId:", blockId);
+                skippedNum++;
                 return;
             }
             decorateData.itemInfos.remove(instanceId);
@@ -434,9 +436,17 @@
                 // Gives back one use of the item so it can be placed again; dcItems must hold the
                 // item.
                 _d.dcItems.get(itemPos.itemId).useNum--;
-                hme.warnLog("diy摆件,解除装饰成功instanceId:", instanceId, "blockId:", blockId, "itemId:", itemPos.itemId);
+                Ctrl.log("diy摆件,解除装饰成功instanceId:", instanceId, "blockId:", blockId, "itemId:", itemPos.itemId);
             }
         });
+        if (skippedNum > 0)
+        {
+            hme.warnLog($"diy摆件,解除摆件,部分摆件未解除 skippedNum:{skippedNum} count:{idList.size()} isPreview:{isPreview}", blockId);
+        }
+        else
+        {
+            Ctrl.log($"diy摆件,解除摆件成功 count:{idList.size()} isPreview:{isPreview}", blockId);
+        }
         return true;
     }
 
@@ -638,6 +648,7 @@
             hme.warnLog("diy摆件,一键摆放,需要清空所有摆件", blockId);
             return false;
         }
+        int skippedNum = 0;
         for (int i = 0; i < instanceIds.size(); i++)
         {
             int instanceId = instanceIds.get(i);
@@ -648,13 +659,21 @@
                 if (checkPosDataValid(blockId, instanceId, posDo))
                 {
                     hme.warnLog("diy摆件,一键摆放,一个摆件摆放失败", blockId, posDo.itemId);
+                    skippedNum++;
                     continue;
                 }
                 costItem(posDo.itemId);
             }
             decorateData.itemInfos.put(instanceId, posDo);
         }
-        Ctrl.log("diy摆件,一键摆放成功", blockId);
+        if (skippedNum > 0)
+        {
+            hme.warnLog($"diy摆件,一键摆放,部分摆件未摆放 skippedNum:{skippedNum} count:{instanceIds.size()}", blockId);
+        }
+        else
+        {
+            Ctrl.log($"diy摆件,一键摆放成功 count:{instanceIds.size()} isPreview:{isPreview}", blockId);
+        }
         return true;
     }
 
